Tea, anger, thumbs-up and hurry-up emotes vanish without a trace when the player's right hand is still busy with another gesture. The request is simply ignored, so a tap at the wrong moment looks like a broken button. An emote asked for while the hand is busy should wait briefly and play once the hand is free, without cutting the running gesture. Only the newest waiting emote counts, and one that has waited too long, about three seconds by default, should be dropped. That wait should be adjustable, including switching it off. Clearing the hands must discard anything waiting.

The four emote methods, PlayHeCha, PlayFenNu, PlayDianZan and PlayCuiPai, all open with the same test: if RightHand.IsEndCalled is false, they return. The comment in PlayHeCha states the intent, which is that an emote must not cut a running action. That intent is sound, because a discard or an insert matters more than a cup of tea. The side effect is that the request is lost completely: the gesture data goes nowhere, and its onComplete never reaches RightHand.Play.

Take a concrete case. A player asks for a thumbs-up at time 10.0 while the right hand is in the middle of a clip that ends at 10.35. Under the present lines PlayDianZan reads IsEndCalled as false, returns, and nothing happens at 10.35 or later. The player has to guess that the hand was busy and ask again. What I want is for the same request to survive the 0.35 seconds and play shortly afterwards.

The simplest alternative is to let the emote interrupt the current gesture. I reject that, because it reverses the rule the comment spells out and would chop off game moves. A full queue is the other obvious choice, but it fits emotes badly: somebody tapping five times during one long clip would then get five animations in a row, long after the moment has passed. One slot that always keeps the newest request gives the responsiveness without the backlog.

So the guard in each emote method becomes a call to a shared helper, CanStartEmote, which takes the gesture data and the method itself as an Action<HandGesData>. If the hand is free it returns true and the method goes on exactly as it does now. If the hand is busy it stores both values, starts waiting and returns false. Passing the method lets the later attempt go back through the same public entry point, so the position, offset and clip setup stay in one place per emote.

The helper first drops whatever is already held, whether or not the hand is free. That matters in a narrow window: the hand becomes free, but the next retry has not come yet, and the player asks for a different emote. The new one starts at once, and the old one must not follow it. With the drop at the top, the newest request wins in both branches, and a replaced request also takes its own timer with it, so two retry chains never run side by side.

The next question is how to notice that the hand is free. Starting the held emote straight from the end-of-clip callback looks tempting, since HandHandle calls OnPlayEnd on this class. But that callback runs from inside the hand's own end handling, and whether IsEndCalled is already true at that point, or gets touched again afterwards, would have to be checked there. Some clip ends are probably also only one step of a longer gesture. A short retry every 0.1 seconds avoids both questions and uses Timer.Register, which the class already relies on.

For a retry I ask for a little more than the direct path does. IsEndCalled must be true and mCurGesData must be null. The emote methods overwrite mCurGesData as soon as they get past the guard, and that field probably holds a gesture whose completion still has to be reported. If a clip has ended but its gesture is still recorded, a held emote would replace it and the report could go missing. An automatic start has no reason to take that risk, so it waits for the next try.

I leave the direct path's condition alone. A request that arrives while IsEndCalled is true starts immediately today, and it keeps doing so even if mCurGesData is set. Tightening that would delay emotes that currently appear at once, which is a different decision from not losing the ones that are refused.

With the new lines, the thumbs-up at 10.0 is stored with an expiry of 13.0. Retries at roughly 10.1, 10.2 and 10.3 find the hand busy. The one near 10.4 finds it free, and provided mCurGesData is null as well, it calls PlayDianZan with the original data. That call goes through CanStartEmote again, which empties the slot and returns true, and the "zanmei" clip plays with the caller's onComplete. In the timer callback I set mHeldEmoteTimer to null first, so the drop on this path never cancels the timer that is currently firing.

Now suppose the hand stays busy until 14.0. The first retry at or after 13.0 finds it still busy and the expiry reached, so the emote is dropped and nobody sees an angry fist a full four seconds late. I test for a free hand before testing for expiry, so a hand that frees up right at the limit still gets its emote. The real wait can therefore overshoot the limit by about one retry step, which does no harm for an animation.

The limit becomes a public field, EmoteHoldTime, with a default of 3 seconds, so a caller can shorten it or turn the waiting off. At 0 or below, CanStartEmote stores nothing and a refused emote disappears exactly as it does now. Three seconds is a judgement: long enough to outlast an ordinary gesture, short enough that the emote still belongs to the moment. The retry step stays a private constant, because nobody outside has a use for tuning it.

Clear has to know about this too. HandPanel calls it on its PlayerHands, and after that the hands are back in the pool. A retry firing later would reach for a hand that may already belong to somebody else. I drop the held emote as the first thing in Clear, which cancels its timer and forgets the data. The timer sits in its own field instead of joining the timers list, because a held emote may register around thirty of them and the list only grows; the comment on that list has to mention the exception.

Two consequences are worth knowing. An emote that used to be refused may now play later and run its onComplete at that later time, so code that passes a callback sees it called in cases where it was silent before. The gesture data is also kept by reference until the emote starts. If some caller reuses one HandGesData object for several requests, the held emote would pick up the newer values; that still has to be checked on the calling side.

A test should pin down the main promises. A request made while IsEndCalled is false does not touch the running clip and plays once after the hand is free and mCurGesData is null. Of two requests made while busy, only the second plays. One that is still waiting past EmoteHoldTime never plays, and with EmoteHoldTime at 0 a refused request never plays either. After Clear no retry fires. A request to a free hand starts within the same call, as it does now.

@@ -58,11 +58,38 @@
     public GameObject Root { get; private set; }
 
     /// <summary>
-    /// Every timer registered by the Play methods, so that Clear can cancel them all.
+    /// Every timer registered by the Play methods, so that Clear can cancel them all. The retry
+    /// timer of a held emote is the exception; it lives in mHeldEmoteTimer.
     /// </summary>
     List<Timer> timers = new List<Timer>();
+
+    /// <summary>
+    /// Seconds an emote requested while the right hand is busy may wait for the hand to become
+    /// free; 0 or less drops such an emote at once.
+    /// </summary>
+    public float EmoteHoldTime = 3f;
+
+    /// <summary>
+    /// Seconds between two attempts to start the held emote.
+    /// </summary>
+    const float EmoteRetryStep = 0.1f;
+
+    /// <summary>
+    /// The Play method of the emote waiting for the right hand, null when none waits. There is
+    /// only one slot, so a newer emote replaces an older one.
+    /// </summary>
+    Action<HandGesData> mHeldEmote;
+    HandGesData mHeldGesData;
+    /// <summary>
+    /// Time.time from which the held emote is too old to be played.
+    /// </summary>
+    float mHeldEmoteExpire;
+    Timer mHeldEmoteTimer;
+
     public void Clear()
     {
+        DropHeldEmote();
+
         // Timers are cancelled before the hands are returned, so no 0.2 to 2 s callback fires on a
         // hand that is already back in the pool.
         foreach (var ti in timers)
@@ -381,9 +408,9 @@
      **/
     public void PlayHeCha(HandGesData handGesData)
     {
-        // Emotes do not cut a running action: they do nothing while RightHand.IsEndCalled is
-        // false, and they are placed at PosRight with the emote's own offset.
-        if (!RightHand.IsEndCalled)
+        // Emotes do not cut a running action: while RightHand.IsEndCalled is false the newest one
+        // is held and tried again later. They are placed at PosRight with the emote's own offset.
+        if (!CanStartEmote(handGesData, PlayHeCha))
             return;
 
         SetHandLayer();
@@ -415,7 +442,7 @@
      **/
     public void PlayFenNu(HandGesData handGesData)
     {
-        if (!RightHand.IsEndCalled)
+        if (!CanStartEmote(handGesData, PlayFenNu))
             return;
 
         SetHandLayer();
@@ -442,7 +469,8 @@
      **/
     public void PlayDianZan(HandGesData handGesData)
     {
-        if (!RightHand.IsEndCalled) return;
+        if (!CanStartEmote(handGesData, PlayDianZan))
+            return;
 
         SetHandLayer();
         mCurGesData = handGesData;
@@ -467,7 +495,8 @@
      **/
     public void PlayCuiPai(HandGesData handGesData)
     {
-        if (!RightHand.IsEndCalled) return;
+        if (!CanStartEmote(handGesData, PlayCuiPai))
+            return;
 
         SetHandLayer();
         mCurGesData = handGesData;
@@ -484,6 +513,67 @@
         RightHand.transform.localScale = Vector3.one;
 
         RightHand.Play("cuipai", handGesData.onComplete);
+    }
+
+    /**
+     * 表情动作能否马上播放，右手忙时先保留，等空闲后再播放
+     * playEmote:对应的表情播放方法
+     **/
+    bool CanStartEmote(HandGesData handGesData, Action<HandGesData> playEmote)
+    {
+        // The newest request always wins, so an older held emote goes away in either case.
+        DropHeldEmote();
+
+        if (RightHand.IsEndCalled)
+            return true;
+
+        if (EmoteHoldTime > 0)
+        {
+            mHeldEmote = playEmote;
+            mHeldGesData = handGesData;
+            mHeldEmoteExpire = Time.time + EmoteHoldTime;
+            WaitHeldEmote();
+        }
+        return false;
+    }
+
+    /**
+     * 定时检查右手是否空闲，空闲则播放保留的表情
+     **/
+    void WaitHeldEmote()
+    {
+        mHeldEmoteTimer = Timer.Register(EmoteRetryStep, () =>
+        {
+            // This timer has fired, so DropHeldEmote must not cancel it any more.
+            mHeldEmoteTimer = null;
+
+            // A clip can be over while its gesture still awaits its report; starting then would
+            // overwrite mCurGesData and lose that report.
+            if (RightHand.IsEndCalled && mCurGesData == null)
+            {
+                // Goes back through CanStartEmote, which empties the slot.
+                mHeldEmote(mHeldGesData);
+            }
+            else if (Time.time >= mHeldEmoteExpire)
+            {
+                DropHeldEmote();
+            }
+            else
+            {
+                WaitHeldEmote();
+            }
+        });
+    }
+
+    /**
+     * 丢弃保留的表情
+     **/
+    void DropHeldEmote()
+    {
+        mHeldEmoteTimer?.Cancel(false);
+        mHeldEmoteTimer = null;
+        mHeldEmote = null;
+        mHeldGesData = null;
     }
 
     /**
